The module steps in PrimeAndRollCommand (clamp, prepare, fill, roll, home) each spell out the same sequence by hand: a log line with the barcode section in front, a timing scope, then the module call. Rolling and homing wrap that in an abort check as well, and the abort handling repeats the same log prefix. The sequence of the process is hard to see, and a step could easily lose its timing or its prefix. Please remove this repetition from the process steps and the abort handling. Log texts, counter names, step order and abort behaviour must stay exactly as they are.

Clamping, roll preparation, filling, rolling and homing all have the same shape today. Each one logs a message built from BarcodeSection plus a literal, opens a scope through counterCreator.StartSubCounterScope with two strings, and makes one call on Module inside that scope. Only the message, the two counter strings and the module call differ between them, so most of what a reader sees is ceremony.

Rolling and homing add one more layer. They sit inside Execute, a small private method that runs an action only when Aborted is false. That puts the module call inside a using block inside a lambda, and the two lambdas are not even laid out the same way. The interesting facts, that these two steps respect an abort and that clamp and prepare do not check for one, are buried in that nesting.

The log prefix is a smaller version of the same problem. The shutdown abort, the abort request, the end of the abort and the skipped-fill branch each build the message as BarcodeSection plus a literal that has to begin with a space. Forgetting that space would glue the message to the barcode section, and nothing would catch it at compile time.

I want three small private methods. LogForPlate puts the barcode section and a space in front of a message. RunStep logs through it, opens the timing scope and runs the step. RunStepUnlessAborted checks Aborted and then delegates to RunStep. The last one takes over the role of Execute, which has no reason to remain once both of its uses go through the more specific method.

I considered keeping Execute and wrapping RunStep in it. That works, but it leaves a lambda inside a lambda at both call sites, and the name Execute says nothing about aborts. A boolean parameter on RunStep is another option, yet a bare true or false at the end of five arguments reads worse than a method name that states the condition. A table of steps iterated in a loop would go further, but filling is conditional and the abort gate is opened between filling and rolling, so a loop would hide precisely the ordering that matters.

The order inside a step needs care. At present the log line comes before the scope opens, so the logging call is not counted in the step's time. RunStep keeps that order. The step itself runs inside the using block, so the scope is still disposed when the module call throws, and the exception still travels up to the caller of PrimeAndRoll unchanged apart from extra stack frames.

I pass lambdas rather than method groups. With Module.Clamp as a method group, Module would be read before the log line is written, whereas a lambda reads it only when the step runs, as happens now. The same reasoning covers filling: CommandTask.Waypoints.ToArray() is evaluated inside the fill scope today, and it stays there because it is part of the lambda. The force and velocity for rolling are likewise read from the task only when rolling really starts.

Take a plate whose BarcodeSection is "[P1]". Clamping currently logs "[P1] Start clamping", opens a scope with "Module.Clamp()" and "clamp", and calls Module.Clamp. Under the new code RunStep receives "Start clamping", LogForPlate joins it as "[P1]" plus a space plus the message, and the result is the same text, followed by the same scope strings and the same call. The literals lose their leading space because the method now supplies it.

Now take an abort that sets Aborted to true while filling is in progress. Today both Execute calls find Aborted true, so neither "Start rolling" nor "Homing module" is logged and no scope is opened for either. RunStepUnlessAborted tests the same flag before it does anything else, so the outcome is identical. If the flag turns true during rolling instead, rolling has been logged and timed, and homing is skipped, because the flag is read afresh for each step rather than once for both.

The handshake between the two threads is not something I want to touch. _waitForAbortableProcess.Set() stays between filling and rolling, AbortSpecificModule still waits on that event after its two messages, and _abortProcess.Set() still comes before the closing "Aborted." message. Only the way those messages are put together is different. InstrumentShutdownAbort, which CommandsContainer calls on this command, keeps its signature and its text.

One detail is worth checking. If LogInfoForLogAnalyzer records the calling member through caller information attributes, the recorded name would become LogForPlate instead of PrimeAndRoll or AbortSpecificModule. The texts already carry the barcode section and describe the step, so it probably relies on the message alone, but the logger's signature should be looked at before this goes in.

A test should pin the observable sequence with a fake module and a recording logger. For a normal run with filling, the module calls should be clamp, prepare, fill, roll, home, each preceded by its exact message. With IsAutomaticSealerUsed true, fill should be absent and the skip message present. With an abort raised during filling, neither rolling nor homing should be logged or called, and with one raised during rolling only homing should be missing. A module call that throws should still have its timing scope disposed.

@@ -189,16 +189,16 @@
 
     public override void InstrumentShutdownAbort()
     {
-      _logger.LogInfoForLogAnalyzer(BarcodeSection + " Abortion due to instrument shut down requested.");
+      LogForPlate("Abortion due to instrument shut down requested.");
       // Only adds a log line before the base shutdown abort.
       base.InstrumentShutdownAbort();
     }
 
     protected override void AbortSpecificModule()
     {
-      _logger.LogInfoForLogAnalyzer(BarcodeSection + " Abort requested.");
-
-      _logger.LogInfoForLogAnalyzer(BarcodeSection + " wait for abort process.");
+      LogForPlate("Abort requested.");
+
+      LogForPlate("wait for abort process.");
       // continue only when rolling command has signaled
       _waitForAbortableProcess.Wait();
       try
@@ -213,7 +213,7 @@
       }
 
       _abortProcess.Set();
-      _logger.LogInfoForLogAnalyzer(BarcodeSection + " Aborted.");
+      LogForPlate("Aborted.");
     }
 
     protected void PrimeAndRoll(ITimeSubCounterCreator counterCreator)
@@ -224,53 +224,30 @@
 
       Notifier.TriggerProcessNextTask();
 
-      _logger.LogInfoForLogAnalyzer(BarcodeSection + " Start clamping");
-      using (counterCreator.StartSubCounterScope("Module.Clamp()", "clamp"))
-      {
-        Module.Clamp();
-      }
-
-      _logger.LogInfoForLogAnalyzer(BarcodeSection + " Preparing to roll");
-      using (counterCreator.StartSubCounterScope("Module.PrepareToRoll()", "roll-preparation"))
-      {
-        Module.PrepareToRoll();
-      }
+      RunStep(counterCreator, "Start clamping", "Module.Clamp()", "clamp", () => Module.Clamp());
+      RunStep(counterCreator, "Preparing to roll", "Module.PrepareToRoll()", "roll-preparation", () => Module.PrepareToRoll());
 
       // With the automatic sealer, filling is skipped, but clamping and roll preparation still
       // run.
       if (!CommandTask.IsAutomaticSealerUsed)
       {
-        _logger.LogInfoForLogAnalyzer(BarcodeSection + " Start filling");
-        using (counterCreator.StartSubCounterScope("Module.Fill()", "fill"))
-        {
-          Module.Fill(CommandTask.Waypoints.ToArray());
-        }
+        RunStep(counterCreator, "Start filling", "Module.Fill()", "fill",
+          () => Module.Fill(CommandTask.Waypoints.ToArray()));
       }
       else
       {
-        _logger.LogInfoForLogAnalyzer(BarcodeSection + " Filling skipped. Automatic sealer profile chosen.");
+        LogForPlate("Filling skipped. Automatic sealer profile chosen.");
       }
       // From here on an abort may proceed; before this point AbortSpecificModule stays blocked.
       _waitForAbortableProcess.Set();
 
       // Each step checks Aborted first, so an abort arriving after rolling also skips homing.
-      Execute(() => {
-        _logger.LogInfoForLogAnalyzer(BarcodeSection + " Start rolling");
-        using (counterCreator.StartSubCounterScope("Module.Roll()", "roll")){
-          // Force and velocity come from the task and override the module's sequence defaults.
-          Module.Roll(new SequenceOverrides {
-            Force = CommandTask.Force,
-            Velocity = CommandTask.Velocity });
-        }
-      });
-      Execute(() =>
-      {
-        _logger.LogInfoForLogAnalyzer(BarcodeSection + " Homing module");
-        using (counterCreator.StartSubCounterScope("Module.Home()", "home"))
-        {
-          Module.Home();
-        }
-      });
+      RunStepUnlessAborted(counterCreator, "Start rolling", "Module.Roll()", "roll",
+        // Force and velocity come from the task and override the module's sequence defaults.
+        () => Module.Roll(new SequenceOverrides {
+          Force = CommandTask.Force,
+          Velocity = CommandTask.Velocity }));
+      RunStepUnlessAborted(counterCreator, "Homing module", "Module.Home()", "home", () => Module.Home());
 
       // Waits for AbortSpecificModule to finish Module.Abort before returning, then rethrows its
       // failure to the continuation's catch.
@@ -284,13 +261,31 @@
       }
     }
     /// <summary>
-    /// Execute action if it is not aborted
-    /// </summary>
-    private void Execute(Action action)
+    /// Logs the message with the barcode section in front of it
+    /// </summary>
+    private void LogForPlate(string message)
+    {
+      _logger.LogInfoForLogAnalyzer(BarcodeSection + " " + message);
+    }
+    /// <summary>
+    /// Logs the message, then runs the step inside its own timing scope
+    /// </summary>
+    private void RunStep(ITimeSubCounterCreator counterCreator, string message, string counterName, string counterKey, Action step)
+    {
+      LogForPlate(message);
+      using (counterCreator.StartSubCounterScope(counterName, counterKey))
+      {
+        step();
+      }
+    }
+    /// <summary>
+    /// Runs the step like RunStep, but neither logs, times nor runs it once aborted
+    /// </summary>
+    private void RunStepUnlessAborted(ITimeSubCounterCreator counterCreator, string message, string counterName, string counterKey, Action step)
     {
       if (!Aborted)
       {
-        action();
+        RunStep(counterCreator, message, counterName, counterKey, step);
       }
     }
     private void SetTaskErrorCodeToAborted()
